When the player's skill catches the friend ninja, the hit barely reads. The ninja plays its death animation but keeps gliding left at running pace, and drops only once it passes the usual fall point, so a beaten ninja can stay in view for seconds. A caught ninja should be knocked into the air, tumble and drop out of the bottom of the view, then be put away. That also means the friend index is worked out sooner after a catch. Ninjas that are not caught must run, fall and leave exactly as today.

The catch goes through DismissOnScreen, and today that method does two things: it plays "die1" and sets isShowOnScreen to false. Neither has any influence on movement. Update, while the game is in GameState.Gaming, looks only at the height of the ninja: anything below y = 100 moves left at 50 units per adjusted second and, once left of TrFallPoint, also drops and spins. A caught ninja is still below 100, so it carries on as if nothing had happened, only in a death pose.

Take a ninja caught at x = 100, y = -32, with the camera at 0 and, for the sake of the example, the fall point at x = -100. Under the present rules it glides level for another four seconds to reach the fall point, and needs 400 units in all to get past x = -300, where it is parked. That is eight seconds of a defeated body sliding across the screen at the pace of a runner.

The missing piece is a fact that Update can read: this ninja has been caught. I cannot borrow isShowOnScreen for that. It is public, and CSNinja sets it to true itself after calling ShowOnScreen, so it says whether the ninja counts as being in play, not how it should move. A private isCaught flag with its own throwVelocity keeps the two meanings apart and leaves the public flag behaving as it does for its readers.

The movement itself is a small ballistic throw. The ninja starts at 120 units per second ahead and 220 up, with gravity of 600 per second squared and a tumble of 540 degrees per second. I throw it ahead, to the right, because that is the side it came in from, and the player is probably overtaking it. The tumble turns the opposite way from the ordinary fall, which suits a body moving right and makes the two exits easy to tell apart.

For the same example with steps of 0.1 seconds, the first step brings the vertical speed to 160 and the ninja to x = 112, y = -16. It tops out at y = -2 on the third step, stands at -292 after the thirteenth, and reaches -354 on the fourteenth, which is below the limit. It is parked after about 1.4 seconds near x = 268, instead of after eight.

A catch can also land on a ninja that is already falling. With flmoveRate at 1, one that passed the fall point a second ago is at x = -150, y = -182 and turned by 100 degrees. Today it goes on dropping until x passes -300, three seconds later and far below the screen. With the throw it jerks upward from where it is, keeps its current angle as the start of the tumble, and drops below -300 on the eleventh step of 0.1 seconds. I don't reset height or rotation at the catch, because that would show as a jump.

Leaving the view needs a second limit. The left limit of 300 units is enough for a runner, but a thrown ninja moves right and would never reach it with a still camera. I use the same distance below the camera. That should be safely outside the visible area, since 300 is already treated as out of view sideways, but it still has to be checked in the scene. The left test stays in force for the throw as well, in case the camera moves on. The ordinary run keeps the left test only, so its timing does not shift.

In Update the caught case comes first, and the height test becomes its alternative. That matters for more than tidiness: if the throw sat inside the test for y below 100, a ninja thrown from an unusual height could rise past that line and hang there, neither moving nor being parked. Kept outside, the throw always runs to its end. It is still inside the Gaming branch, so it stops whenever ordinary movement stops.

I apply gravity to the speed before moving the ninja. In the other order one long frame would carry it up at the full 220 and overshoot the arc. In this order the rise above the starting point never exceeds the ideal peak of roughly 40 units, whatever the frame length. The throw uses CSNinja.adjustDeltaTime like the rest of the movement, but not flmoveRate, because a knock should look the same at every running speed.

DismissOnScreen needs care about when it starts a throw. It still plays the animation and clears the flag in every case. The throw starts only if the ninja is active, stands below the on-screen height and is not already in the air. A parked ninja therefore does not come tumbling down from y = 200, and a second call during a throw replays the animation as it does now without launching the body again.

The flag must not outlive the throw. WaitForNextShow clears it when it parks the ninja, and that covers both the normal end of a throw and a game over in the middle of one. ShowOnScreen clears it too, because isShowOnScreen is already false while the body is still flying, so CSNinja may well bring in the next friend at that moment. That one has to start running from the right, not inherit the arc. The reset comes after the index check, so a call with an index out of range leaves a throw alone.

There is one effect outside the visuals. WaitForNextShow also recomputes iFriendIndex from the weekly high scores, so after a catch this now happens a second or so later instead of many seconds later, against the total the player has at that time. I think that is right, since the beaten friend is gone sooner, but it can choose a different index than the later moment would have. The name label stays as it is until parking, so nothing that reads it during the show is affected.

I considered two cheaper routes. Calling WaitForNextShow straight from DismissOnScreen would make the ninja vanish on the same frame and nobody would see "die1". Moving it past TrFallPoint, or pretending it had passed, would reuse the existing drop, but it would still drift left at 50 units per second and be parked only at the left limit, which keeps most of the delay. The heights and the view distance get names because placing, catching and parking now have to agree on them; their values stay 300, -32, 100 and 200.

A test should pin that isShowOnScreen is false right after a catch, that the ninja rises and moves right on the next steps, and that it is inactive within about two adjusted seconds. It should show a new friend during a throw and find it at y = -32 moving left. It should also catch a ninja past the fall point, catch a parked one without it moving, and check that an uncaught ninja still leaves only at the left limit.

@@ -3,7 +3,8 @@
  * units right of the camera, picks a run animation and, on the Yixin channel, the friend's profile
  * picture. Update then moves it left, makes it fall and spin once past TrFallPoint, and parks it
  * with WaitForNextShow when it leaves the view or the game ends. CSNinja reads isShowOnScreen and
- * calls DismissOnScreen when its skill catches this ninja. WaitForNextShow also recomputes
+ * calls DismissOnScreen when its skill catches this ninja, which throws it up and ahead so that it
+ * tumbles out of the bottom of the view instead of running on. WaitForNextShow also recomputes
  * CSNinja.singleNinja.iFriendIndex from the weekly high scores.
  */
 using System;
@@ -23,6 +24,29 @@
     // for yixin
     public Transform TrHeadLogo;
 
+    // Distance from the camera at which the ninja is out of view. It enters this far to the right
+    // and is parked this far to the left or, after a catch, this far below.
+    private const float OutOfViewDistance = 300f;
+
+    // Height of the run, and the height at which the ninja waits for its next show.
+    private const float RunHeight = -32f;
+    private const float ParkedHeight = 200f;
+
+    // A ninja below this height is on the track or falling from it; a parked one is above it.
+    private const float OnScreenMaxHeight = 100f;
+
+    // The throw of a caught ninja: start speeds and gravity in units, tumble in degrees, all per
+    // adjusted second. From RunHeight it rises about 40 units and is gone in about 1.4 seconds.
+    private const float ThrowSpeedAhead = 120f;
+    private const float ThrowSpeedUp = 220f;
+    private const float ThrowGravity = 600f;
+    private const float ThrowSpin = 540f;
+
+    // True from the catch until the ninja is parked or shown again. isShowOnScreen cannot stand in
+    // for it, because CSNinja sets that flag as well.
+    private bool isCaught = false;
+    private Vector3 throwVelocity = Vector3.zero;
+
     void Start()
     {
         myTrans = this.transform;
@@ -48,9 +72,15 @@
         }
         if (PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
         {
-            // Parked positions use y = 200, so the y < 100 test limits movement to a ninja that
-            // ShowOnScreen placed at y = -32.
-            if (myTrans.position.y < 100)
+            // A caught ninja only follows its throw, whatever its height; running and falling off
+            // the track are over for it.
+            if (isCaught)
+            {
+                this.MoveCaught();
+            }
+            // Parked positions use ParkedHeight, so the OnScreenMaxHeight test limits movement to a
+            // ninja that ShowOnScreen placed at RunHeight.
+            else if (myTrans.position.y < OnScreenMaxHeight)
             {
                 // Moves left 50 units per adjusted second; once left of TrFallPoint it also drops
                 // at 150 times flmoveRate and spins 100 degrees per second.
@@ -63,8 +93,8 @@
                     myTrans.localEulerAngles += new Vector3(0f, 0f, CSNinja.adjustDeltaTime * 100f);
                 }
 
-                // Once it is 300 units left of the camera it is out of view and gets parked.
-                if (myTrans.position.x < Camera.mainCamera.transform.position.x - 300)
+                // Once it is OutOfViewDistance left of the camera it is out of view and gets parked.
+                if (this.IsLeftOfView())
                 {
                     this.WaitForNextShow();
                 }
@@ -75,6 +105,50 @@
             this.WaitForNextShow();
         }
     }
+
+    private bool IsLeftOfView()
+    {
+        return myTrans.position.x < Camera.mainCamera.transform.position.x - OutOfViewDistance;
+    }
+
+    private bool IsBelowView()
+    {
+        return myTrans.position.y < Camera.mainCamera.transform.position.y - OutOfViewDistance;
+    }
+
+    // Launches the ninja from where it is, keeping its current angle as the start of the tumble.
+    private void StartThrow()
+    {
+        isCaught = true;
+        throwVelocity = new Vector3(ThrowSpeedAhead, ThrowSpeedUp, 0f);
+    }
+
+    private void EndThrow()
+    {
+        isCaught = false;
+        throwVelocity = Vector3.zero;
+    }
+
+    // One step of the throw; parks the ninja once it has dropped out of the view.
+    private void MoveCaught()
+    {
+        float deltaTime = CSNinja.adjustDeltaTime;
+
+        // Gravity acts before the move, so a single long frame cannot lift the ninja above the
+        // peak of its arc.
+        throwVelocity.y -= ThrowGravity * deltaTime;
+        myTrans.position += throwVelocity * deltaTime;
+
+        // Tumbles the opposite way from the ordinary fall, since it flies to the right.
+        myTrans.localEulerAngles -= new Vector3(0f, 0f, ThrowSpin * deltaTime);
+
+        // The throw goes right, so the left limit matters only if the camera moves on.
+        if (this.IsBelowView() || this.IsLeftOfView())
+        {
+            this.WaitForNextShow();
+        }
+    }
+
     private int iShowIndex = 0;//keep the index rather than the calculated number, to solve the role head issue.
     public void ShowOnScreen(int _idx)//need the index to judge whether the player has a friend ninja to show head
     {
@@ -88,6 +162,10 @@
                 return;
             }
 
+            // The last friend may still be in the air after a catch; the new one starts with a
+            // normal run.
+            this.EndThrow();
+
             if (!this.gameObject.activeInHierarchy)
             {
                 this.gameObject.SetActive(true);
@@ -97,7 +175,7 @@
                 TrHeadLogo.localScale = Vector3.one * 0.35f;
                 this.transform.localEulerAngles = Vector3.zero;
                 this.transform.parent = TrNinja.GetComponent<CSNinja>().TrLinesContainer;
-                this.transform.position = new Vector3(Camera.mainCamera.transform.position.x + 300f, -32f, 0f);
+                this.transform.position = new Vector3(Camera.mainCamera.transform.position.x + OutOfViewDistance, RunHeight, 0f);
 
                 // Range with int bounds excludes the top value, so this is 0 or 1 and "escape"
                 // plays half the time.
@@ -167,10 +245,19 @@
         }
     }
 
+    // Called when the skill catches this ninja. It stops counting as shown at once, while the body
+    // stays visible until Update has carried the throw out of the view.
     public void DismissOnScreen()
     {
         this.Anim_Customer.animation.Play("die1");
         this.isShowOnScreen = false;
+
+        // Only a ninja out on the track, or falling from it, can be thrown: a parked one stays
+        // parked, and a second call does not launch a ninja that is already in the air.
+        if (!isCaught && this.gameObject.activeSelf && this.transform.position.y < OnScreenMaxHeight)
+        {
+            this.StartThrow();
+        }
     }
 
 
@@ -185,8 +272,10 @@
             this.Anim_Customer.animation.Stop();
             this.isShowOnScreen = false;
             this.transform.parent = Camera.mainCamera.transform.parent;
-            // y = 200 keeps Update from moving it until the next ShowOnScreen.
-            this.transform.position = new Vector3(0f, 200f, 0f);
+            // Ending the throw and waiting at ParkedHeight keep Update from moving it until the
+            // next ShowOnScreen.
+            this.EndThrow();
+            this.transform.position = new Vector3(0f, ParkedHeight, 0f);
             this.STName.Text = string.Empty;
 
             this.gameObject.SetActive(false);
